Fixed devices expose four gas characterisation overloads and two section open/close hooks that do nothing useful unless a subclass overrides them. The overloads throw UnoverriddenException and the hooks return false. Today a caller cannot tell in advance whether a given device supports either. The only options are to wrap the call in an exception handler, or to let a section write fail at its first step. Callers such as configuration tools need to ask a device, and its configuration data, whether these operations are really implemented. Then they can hide or skip them cleanly instead of failing part way through.

Right now `Fixed` declares four virtual `SetGasCharacterisation` overloads whose bodies all throw `UnoverriddenException`. Its nested `ConfigurationData` declares `OpenSection` and `CloseSection` as protected virtual hooks that return false. The summary comments document this, and they name types that override none of the overloads: IQDisplay, Nimbus and XgardBright. So whether an operation works depends entirely on the runtime type, and nothing on the public surface reports it.

A caller holding a `Fixed` reference that points at an XgardBright has one way to learn that gas characterisation is unsupported. It must call `SetGasCharacterisation` and catch the exception. A caller holding plain `Fixed.ConfigurationData` that starts a section write gets false back from the first `OpenSection` call. That false looks the same as a real communication failure. The gap is discoverability, and it belongs to this base class, because the base class is what defines the "not implemented" defaults.

One design I considered is a virtual `bool` property that each subclass overrides to true. That duplicates information the type system already holds. It also goes wrong silently whenever someone overrides a method but forgets the property. IRmaxIModule and IQ already override the `CharacterisationData` overload, and none of them would set a new flag today. So I will derive the answer by reflection from the overrides themselves. For every public instance method the runtime type exposes with the right name, I check whether its `GetBaseDefinition().DeclaringType` is the base type that introduced the virtual slot, and whether its own `DeclaringType` is something else. If both hold, a subclass has overridden it. A method that merely hides the base one with `new` has its own base definition, so it does not count. That is correct, because a call through a `Fixed` reference would still throw.

I put this in one private static helper on `Fixed`, `IsOverriddenBelow`, which takes the runtime type, the base type, the method name and the visibility flags. It adds `BindingFlags.Instance` itself. `Fixed` uses it with `typeof(Fixed)` and public methods for the public property `SupportsGasCharacterisation`. The nested `ConfigurationData` can call the private member of its containing class. It uses the helper with `typeof(ConfigurationData)` and non-public flags for `SupportsSections`, which requires both `OpenSection` and `CloseSection` to be overridden, since a section write needs both. `GetMethods` with `NonPublic` returns protected methods inherited from base classes. So an override that sits one level up, for example in an intermediate IQ configuration class, is still found on a deeper runtime type. The helper needs `MethodInfo` and `BindingFlags`, so `System.Reflection` becomes an import.

`SupportsGasCharacterisation` answers true if any of the four overloads is overridden. It does not report per overload, because callers would then have to spell out full parameter type lists, optional parameters included, which is clumsy. The updated summary says exactly this, so nobody reads true as "every overload works". The existing overloads keep throwing, and the hooks keep returning false. No behaviour that callers depend on changes. Every existing call compiles and behaves as before, including IQDisplay calling `OpenSection(8001)` and IQ calling `CloseSection(4500, sections)`.

Examples under the new lines. An XgardBright instance, which per the comment overrides none of the overloads, reports `SupportsGasCharacterisation` as false. Every `SetGasCharacterisation` method found on its type has `DeclaringType` equal to `Fixed`. Today the same device only reveals this by throwing. An IRmaxIModule instance overrides the `Fixed.CharacterisationData` overload. That method's declaring type is the subclass and its base definition is declared on `Fixed`, so the property is true. A bare `new Fixed.ConfigurationData(dev)` reports `SupportsSections` as false. An IQDisplay configuration object reports true once both hooks resolve to overrides, which they probably do through IQDisplay's own `CloseSection` and an inherited `OpenSection`.

There are edge cases. If `Device` already declared a virtual `SetGasCharacterisation`, the base definition would point at `Device` and the check would fail. Here `Fixed` declares these methods `virtual` rather than `override`, so `Fixed` is the root of the slot. The same holds for the hooks in `Fixed.ConfigurationData`. Reflection runs on every property read. These are capability queries made before UI or workflow decisions, not inner loops, so I do not cache anything. Caching would also be a stock addition that the task does not call for.

The comments have to follow. The file header currently ends by saying the overloads throw and the hooks return false. I extend it to mention that the two properties let callers check beforehand. The summary on the overloads and the summary on the hooks each gain a sentence pointing at the relevant property, so the documentation stays true and complete.

A test should pin down several cases. A subclass of `Fixed` that overrides nothing reports false. One that overrides only the `int id` overload reports true. One that hides an overload with `new` reports false. A `ConfigurationData` subclass that overrides only `OpenSection` reports `SupportsSections` as false, one that overrides both reports true, and a further subclass of that one still reports true.

@@ -3,11 +3,13 @@
  * data objects and three due-date or issue numbers to Device, and nests the data classes that
  * subclasses extend. The gas characterisation overloads and the section open/close hooks only do
  * something when a subclass overrides them. Called on Fixed itself, the overloads throw
- * UnoverriddenException and the hooks return false.
+ * UnoverriddenException and the hooks return false; SupportsGasCharacterisation and
+ * ConfigurationData.SupportsSections let callers check for those overrides beforehand.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Renriren.Device
 {
@@ -26,9 +28,39 @@
         }
 
         /// <summary>
+        /// True when the runtime type overrides at least one SetGasCharacterisation overload.
+        /// It does not say which one, so callers still need to use an overload the device implements.
+        /// </summary>
+        public bool SupportsGasCharacterisation
+        {
+            get
+            {
+                return IsOverriddenBelow(GetType(), typeof(Fixed), nameof(SetGasCharacterisation), BindingFlags.Public);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an instance method called name on runtimeType that overrides a virtual method
+        /// first declared on baseType. Methods that only hide the base one with new do not count.
+        /// </summary>
+        private static bool IsOverriddenBelow(Type runtimeType, Type baseType, string name, BindingFlags visibility)
+        {
+            foreach (MethodInfo method in runtimeType.GetMethods(visibility | BindingFlags.Instance))
+            {
+                if (method.Name == name
+                    && method.DeclaringType != baseType
+                    && method.GetBaseDefinition().DeclaringType == baseType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// All four SetGasCharacterisation overloads throw, so they may only be called on a
         /// subclass that overrides the one used; IQDisplay, Nimbus and XgardBright in this code
-        /// override none.
+        /// override none. Check SupportsGasCharacterisation first to avoid the exception.
         /// </summary>
         public virtual bool SetGasCharacterisation(List<int> sections = null, BackgroundWorker thread = null)
         {
@@ -78,8 +110,22 @@
             public ConfigurationData(Device par) : base(par) { }
 
             /// <summary>
+            /// True when the runtime type overrides both OpenSection and CloseSection, so section
+            /// writes that rely on them can succeed.
+            /// </summary>
+            public bool SupportsSections
+            {
+                get
+                {
+                    return IsOverriddenBelow(GetType(), typeof(ConfigurationData), nameof(OpenSection), BindingFlags.NonPublic)
+                        && IsOverriddenBelow(GetType(), typeof(ConfigurationData), nameof(CloseSection), BindingFlags.NonPublic);
+                }
+            }
+
+            /// <summary>
             /// Returning false makes any section write that relies on these hooks fail at its first
             /// step unless a subclass overrides them, as IQDisplay.ConfigurationData does.
+            /// SupportsSections reports whether both have been overridden.
             /// </summary>
             protected virtual bool OpenSection(int register)
             {
